EnumerationEntryList can be written by anyone, wrapped in an element or as bare entries, but code outside the library has no way to load that output back. Bare entries cannot be loaded at all, and a comment or indentation between wrapped entries is treated as an unexpected element.

Please add a public Read matching both forms of Write. It should add the entries after those already in the list, refuse a wrapper with a different name, and leave whatever follows bare entries to the caller. Comments and whitespace between entries should be accepted everywhere, including when EnumerationInfo loads its list.

The class is lopsided. Write is public and takes a classElementName, and a null or empty name puts the entries out bare, with no wrapper. The only reading code sits in the constructor that takes an XmlReader, and that constructor is internal. An outside caller can therefore produce either form and load neither. Inside the library only the wrapped form works, because the constructor begins with MoveToFirstChildElement and so assumes that the reader stands on an enclosing element.

The bare form shows the gap best. Say a list holds entries A and B and is written with a null name, so the output is two sibling entry elements. If the present constructor gets a reader standing on A, it takes A for the wrapper and steps to A's first child. If A has child elements, their names probably do not match EnumerationEntryInfo.ClassElementName, so the default branch reports an unexpected element; if it has none, the result is probably an empty list. Neither outcome is A and B. With a Read that takes the same null name, the loop sees A, adds it, sees B, adds it, and stops.

The wrapped loop has a related weakness. It switches on reader.Name for every node at the child depth, and XmlReader gives an empty Name for whitespace and comments. Take a wrapper holding A, a comment and B. Once A is consumed the reader probably stands on the comment, at the same depth as A, so the condition holds, the empty name matches no entry and the default branch calls ThrowHelper.UnexpectedElement. Indented output hits the same thing unless the reader is set to ignore whitespace. A public Read that rejected the indented output of its own Write would be a poor counterpart, so this belongs to the same job.

I want Read to mirror Write: one overload with just the reader, which passes ClassElementName on, and one that takes the name. Making the reader constructor public is the obvious alternative, but it does not check which element it stands on and it cannot express the bare form. Also, callers normally hold a list that already belongs to an EnumerationInfo, so adding to that list suits them better than receiving a new one. The existing wrapped code becomes a private ReadWrapped, used by both the constructor and Read, so there is one loop to maintain.

For the bare form I rely on IsStartElement with the entry's name. It calls MoveToContent first, so whitespace and comments before or between entries are skipped, and it returns false on an end element, on another element or at the end of the input. Bare entries carry no closing mark, so the first content that is not an entry has to end them. I leave the reader there rather than complain, since that content belongs to the caller, who may have placed the entries inside an element of their own. No entries at all simply adds nothing.

For the wrapped form Read checks the name before entering. The constructor does not need that check, because EnumerationInfo only calls it from the case for EnumerationEntryList.ClassElementName, and I keep it unchecked so that path behaves as it does now. A mismatch goes through ThrowHelper.UnexpectedElement, as the loop already does, with the wanted name as second argument. I expect that helper to throw; how it words the second argument still has to be checked. ReadWrapped sits in the else branch, so it never runs on the wrong element.

In the loop, calling MoveToContent in the condition puts the skipping before the depth comparison, which matters at the end: whitespace after the last entry is passed over, the reader lands on the wrapper's end element, whose depth is one less, and the loop ends where ReadEndElement expects to be. Stray text is still content, so it still reaches the default branch, as does a foreign element. The "column" label there looks odd for this list, but it affects the message text and nothing here depends on it, so it stays.

Appending makes one comment untrue: an empty wrapper no longer always means an empty list, only that nothing is added. A failure halfway leaves the entries read so far in the list. Buffering them first would avoid that, but the constructor's loop already adds as it goes, so I document the behaviour instead.

Tests should pin down a round trip of two entries in order for the default name, a custom name and a null name. They should also cover a comment and indentation between wrapped entries, reading into a list that already holds one entry, a wrong wrapper name being refused, and the reader resting on the element that follows bare entries. EnumerationInfo's own loading and its Write(writer) call need no changes.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Obsahuje <c>Add(<see cref="EnumerationEntryInfo"/> ...)</c>.
+	/// What either <c>Write</c> puts out, the matching <c>Read</c> takes back in,
+	/// with or without the element around the entries.
 	/// </summary>
 	public sealed class EnumerationEntryList : ServiceGateList<EnumerationEntryInfo>
 	{
@@ -36,6 +38,7 @@
 		public void Write(XmlWriter writer, string classElementName)
 		{
 			// A null or empty name writes the entries bare, with no wrapper.
+			// Read needs the same name to get them back.
 			if (!String.IsNullOrEmpty(classElementName))
 				writer.WriteStartElement(classElementName);
 
@@ -45,6 +48,35 @@
 			if (!String.IsNullOrEmpty(classElementName))
 				writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Reads the entries written by <see cref="Write(XmlWriter)"/> and adds them to this list.
+		/// </summary>
+		/// <param name="reader"></param>
+		public void Read(XmlReader reader)
+		{
+			this.Read(reader, ClassElementName);
+		}
+		/// <summary>
+		/// Reads the entries written by <see cref="Write(XmlWriter, string)"/> with the same
+		/// <paramref name="classElementName"/> and adds them after the entries already present.
+		/// If the reading fails, the entries read until then stay in the list.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="classElementName">Null or empty when the entries have no wrapper.</param>
+		public void Read(XmlReader reader, string classElementName)
+		{
+			if (String.IsNullOrEmpty(classElementName))
+			{
+				// Bare entries have no end mark, so the first content that is not an entry
+				// ends them. The reader is left standing on it.
+				while (reader.IsStartElement(EnumerationEntryInfo.ClassElementName))
+					this.Add(new EnumerationEntryInfo(reader));
+			}
+			else if (!reader.IsStartElement(classElementName))
+				ThrowHelper.UnexpectedElement(reader, classElementName);
+			else
+				this.ReadWrapped(reader);
+		}
 		#endregion
 		#region Konstruktor a Normalizace
 
@@ -53,20 +85,29 @@
 		/// rather than created directly.
 		/// </summary>
 		internal EnumerationEntryList() { }
-		internal EnumerationEntryList(XmlReader reader)
+		internal EnumerationEntryList(XmlReader reader) { this.ReadWrapped(reader); }
+
+		/// <summary>
+		/// Adds the entries of the wrapper on which the reader stands and moves past the wrapper.
+		/// The name of the wrapper is up to the caller to check.
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReadWrapped(XmlReader reader)
 		{
-			// An empty or self-closing wrapper gives an empty list.
+			// An empty or self-closing wrapper adds nothing.
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
 				// V okamžiku, kdy je výstupním tickem této metody <c>reader.Depth</c> menší než vstupním,
 				// pak danou úroveň už reader opustil...
 				int depth = reader.Depth;
-				while (reader.Depth == depth)
+				// MoveToContent skips whitespace and comments between the entries, so it has to
+				// come before the depth is compared.
+				while (reader.MoveToContent() != XmlNodeType.None && reader.Depth == depth)
 				{
 					switch (reader.Name)
 					{
-						// Entries are added in document order, which keeps the order of the
-						// written list.
+						// Entries are added in document order, after any already present, which
+						// keeps the order of the written list.
 						case EnumerationEntryInfo.ClassElementName: this.Add(new EnumerationEntryInfo(reader)); break;
 						default: ThrowHelper.UnexpectedElement(reader, "column"); break;
 					}
